A transfer context keeps its times in UTC and carries the camera's timezone purely for presentation, yet offers no way to get a time as the camera sees it. Anyone who displays a transfer has to do the conversion alone, and can easily get it wrong. We want one shared way to present any of the context's times in camera time. The result should stay unambiguous when clocks go back, fall back to UTC when no timezone is set, and say clearly that a never-assigned time has no value. Existing implementers of the context must keep compiling untouched.

The summary on IArchiveTransferContext states a rule: every DateTime is meant to be UTC, and Timezone exists only to present those values. The rule stops there. Timezone is a plain settable TimeZoneInfo, the times are plain DateTime properties, and nothing joins the two. Whoever wants to show when a subfile starts in the camera's own day has to fetch both and convert by hand.

That conversion looks trivial but has a trap in it. A DateTime carries a Kind, and the property type does nothing to force it to be Utc. A value that has been through storage or parsing probably comes back as Unspecified. Several framework conversions read Unspecified as the local time of the machine, so a correct UTC value can end up shifted by the server's own offset without any error.

An example shows it. Take a CurrentSubArchiveStartTime of 15 January 2015 12:00, Kind Unspecified, a camera at UTC+1 and a server at UTC-5. Wrapping that value directly in a DateTimeOffset gives 12:00 -05:00, which is 18:00 at the camera. The right answer under the documented rule is 13:00 +01:00. The new method marks an Unspecified value as Utc before wrapping it, so it returns 13:00 +01:00 whatever machine it runs on.

The obvious place for this would be a new member on the interface itself, but that breaks every implementer. ArchiveTransferContext implements this interface directly, so a new member would stop it compiling until it was changed too. Default interface members would avoid that only on a recent runtime, which I would have to check first. An extension method needs nothing from implementers, works with any implementation, and still reads like a member at the call site. It only needs Timezone, which is already public on the interface.

I considered one method per time property and decided against it. The conversion is the same for all of them, so a family of near-identical methods would only add names to remember. A single ToCameraTime that takes the time as an argument covers the scheduling, archive, subfile and start times alike. The caller writes context.ToCameraTime(context.CurrentSubArchiveStartTime), which also makes plain which value is being presented.

The return type matters more than it first appears. With a bare DateTime the hour that repeats when clocks go back is ambiguous. On 25 October 2015 in a central European zone, 00:30 UTC and 01:30 UTC both read 02:30 on the wall. For a recording archive that is a real hazard, since two different subfiles would show the same start. Returning a DateTimeOffset keeps them apart as 02:30 +02:00 and 02:30 +01:00, and the caller can still take the plain DateTime from it when the offset is not wanted.

Then there is the time that nobody has assigned. These properties are non-nullable, so before assignment they hold default(DateTime), midnight on 1 January of year 1. Converted for a UTC+1 camera, that becomes 01:00 on the same day, which no longer equals the default and so slips past any later check for it. I return null instead, so the result is a DateTimeOffset? and the caller has to decide what to show for a time that does not exist yet. The check ignores Kind because DateTime equality compares ticks only, which is what I want here.

Timezone can be null as well, since it is an ordinary settable reference. Throwing while presenting a status seems a poor response to a missing zone, and using the server's zone would be a guess. Falling back to TimeZoneInfo.Utc gives the stored value with a +00:00 offset, so 12:00 stays 12:00 and the offset tells the reader which clock it is. A value whose Kind is Local breaks the UTC rule but still names a definite instant. DateTimeOffset reads it with the machine's offset, so it converts correctly and I leave it alone.

The comments need to carry the rule too. The interface summary should point to the new method, Timezone should say what null means for presentation, and the subfile start should say that it has no camera time while unassigned. LastTransferStartedTime does not mention UTC in its own comment, unlike the subfile times, so I state it there. No property changes its type or accessors, and the importers that take the context get exactly what they get today.

Tests should pin the Unspecified and Utc forms of one instant giving the same result, both October instants above keeping different offsets, a null Timezone giving a zero offset, and default(DateTime) giving null. The Unspecified case is only convincing when the test machine is not itself on UTC, because there the wrong reading and the right one coincide. Building the zones with TimeZoneInfo.CreateCustomTimeZone would avoid depending on the zone names installed on the machine.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Mutable state of one stream transfer, shared between scheduling, importing and status
     /// reporting. All DateTime values here are meant to be in UTC, while Timezone only serves to
-    /// present them.
+    /// present them. Use <see cref="ArchiveTransferContextTimeExtensions.ToCameraTime"/> to get one
+    /// of these values as the camera sees it.
     /// </summary>
     public interface IArchiveTransferContext
     {
@@ -28,7 +29,8 @@
         ITransferGroupConfig TransferGroupConfig { get; }
 
         /// <summary>
-        /// Timezone of camera.
+        /// Timezone of camera. While it is null,
+        /// <see cref="ArchiveTransferContextTimeExtensions.ToCameraTime"/> presents times in UTC.
         /// </summary>
         TimeZoneInfo Timezone { get; set; }
 
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Cuurent transferred subfile start time (UTC)
+        /// It has no camera time as long as it is default(DateTime).
         /// </summary>
         DateTime CurrentSubArchiveStartTime { get; set; }
 
@@ -103,7 +106,7 @@
         ArchiveTransferResult TransferResult { get; set; }
 
         /// <summary>
-        /// Exact time the transferred was started (Start will plan).
+        /// Exact time the transferred was started (Start will plan), in UTC like the other times.
         /// </summary>
         DateTime LastTransferStartedTime { get; set; }
 
@@ -137,4 +140,44 @@
         /// </summary>
         string Certificate { get; set; }
     }
+
+    /// <summary>
+    /// Presents the UTC times of a transfer context in the timezone of its camera.
+    /// </summary>
+    public static class ArchiveTransferContextTimeExtensions
+    {
+        /// <summary>
+        /// Get a time of the context as the camera sees it.
+        /// </summary>
+        /// <remarks>
+        /// The result carries its UTC offset, so the hour that repeats when clocks go back stays
+        /// unambiguous.
+        /// </remarks>
+        /// <param name="context">Context whose Timezone is used. UTC is used if it has none.</param>
+        /// <param name="time">
+        /// One of the times of the context. A value of unspecified kind is taken as UTC.
+        /// </param>
+        /// <returns>
+        /// The same instant in camera time, or null if the time was never assigned.
+        /// </returns>
+        public static DateTimeOffset? ToCameraTime(this IArchiveTransferContext context, DateTime time)
+        {
+            // Converting an unassigned time could shift it by some hours, and it would then pass
+            // for a real value.
+            if (time == default(DateTime))
+            {
+                return null;
+            }
+
+            // DateTimeOffset reads an unspecified kind as local time of this machine, but the times
+            // of the context are in UTC.
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            TimeZoneInfo timezone = context.Timezone ?? TimeZoneInfo.Utc;
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(time), timezone);
+        }
+    }
 }
